The PIN keypad frame holds the digits and a maximum length, but never brings the two together. Appending a digit is left to whoever handles the button, so every handler has to work out the limit, deletion and completeness again, and a view has nothing to bind to for progress. The frame should be able to take a digit, refuse it once the maximum is reached, take the last one off, and expose bindable values for how many are entered and whether the entry is complete. Assigning the PIN directly must keep accepting any string.

The frame today is mostly a container. PinCode is stored and notified, MaxLength is stored and notified, and the comment on Button1 says outright that appending a digit is left to whoever handles the button. The comment on PinCode adds that its setter does not compare the length with MaxLength. So the limit is a number the frame publishes but never applies, and the rule joining the two has to live somewhere else.

That matters because the frame is shared. Both PinCodePageVM and PinCodeEditPageVM create their own PinCodeFrame, and PinCodeFrameController is a controller typed on it. The append and remove rules are probably in that controller or in those pages now; where exactly still has to be checked before anything is moved over. Wherever they are, the frame owns both values involved, so it is the natural home for the rule.

The tempting shortcut is to enforce MaxLength inside the PinCode setter, by truncating or throwing. I reject that. The setter is documented as storing any string, including null, and callers may depend on it, for instance to reset the field. A setter that silently alters its input would also make a bound view disagree with what it has just written. The limit belongs to the act of pressing a key, not to assignment, so it goes into a separate AppendDigit method.

The other idea the code suggests is to wire the ten buttons up inside the frame, so that a press appends its digit directly. That would rest on how ButtonFrame delivers its presses, and it could count a press twice if a handler already appends. Offering methods that a handler calls is compatible: nothing changes for existing handlers until they choose to use them. The buttons keep carrying only their labels.

AppendDigit takes an int from 0 to 9 and returns whether the digit was taken. Anything outside that range is a programming error, so it throws ArgumentOutOfRangeException, which is more precise than the plain Exception the MaxLength setter uses; I leave that one alone because its type is existing behaviour. A full entry is not an error, since users do press one key too many, so that case returns false and changes nothing. RemoveLastDigit follows the same convention and returns false when there is nothing to remove.

For the view I want two read-only values, EnteredLength and IsComplete. EnteredLength is the length of the stored string, with null counted as 0, because a fresh frame has no PIN assigned. IsComplete is true when EnteredLength is at least MaxLength. It has to be at least rather than equal, because direct assignment can still store something longer, and an exact comparison would then report an overfull entry as unfinished and let AppendDigit make it longer still.

Bindable values are only useful if they notify, and this is where the setters have to change. PinCode can affect both values, so its setter remembers them before storing and afterwards raises each one only if it differs. MaxLength can affect only IsComplete, so its setter does the same for that single value. This keeps the habit the setters already have of staying silent when nothing changes. The original notification still comes first in both, so a listener interested only in PinCode or MaxLength gets it at the same point as before.

Take MaxLength 4 and PinCode "123". Under the present lines, a handler that wants to add 4 builds "1234" itself and assigns it, and one PinCode notification goes out. With the new lines, AppendDigit(4) stores "1234", returns true, and raises PinCode, then EnteredLength as it goes from 3 to 4, then IsComplete as it turns true. A further AppendDigit(5) returns false, leaves "1234" in place and raises nothing. Assigning "12345" directly is still stored whole, as it is now; EnteredLength simply becomes 5 and IsComplete stays true.

Going the other way, RemoveLastDigit on "1234" leaves "123" and turns IsComplete back to false. On "7" it leaves an empty string rather than null. I keep that distinction instead of normalising it, because the setter treats null and the empty string as different values and converting one to the other would invent a rule nobody asked for. EnteredLength is 0 for both, so moving from null to an empty string raises PinCode but neither of the derived values.

Changing the limit midway deserves a thought. With "1234" entered and MaxLength going from 4 to 6, IsComplete becomes false and two more digits are accepted. Lowering the limit to 3 leaves PinCode untouched and IsComplete true, and AppendDigit refuses until enough digits have been taken off. Trimming digits the user has typed because a setting changed would be surprising, so I state in the comment on MaxLength that the PIN is left as it is.

Construction has a small quirk. Before the constructor assigns 4, the maximum is 0 and so is the entered length, which makes IsComplete true for that instant. The assignment therefore raises an IsComplete notification beside the MaxLength one. Nobody outside can subscribe that early, so I accept it rather than put a special case for zero into the property, but the constructor comment speaks of the MaxLength notification alone and has to mention the second one.

The remaining comments need the same care. The one on Button1 should point handlers to AppendDigit, the one on RemoveButton to RemoveLastDigit, and the one on PinCode should say which path does respect the limit. The visible difference for existing callers is the extra EnteredLength and IsComplete notifications. A listener that reacts to every property name without looking at it would run more often, and whether one exists is worth a quick check.

Tests should pin the boundary first: the fourth digit accepted, the fifth refused with no notification. Then the first digit appended to a null PIN, removal from null and from an empty string both returning false, and -1 and 10 throwing while 0 and 9 are taken. They should also record the names and order of notifications when an entry becomes complete, check that swapping "1234" for "5678" raises PinCode alone, and confirm that an overlong string assigned directly is still stored unchanged.

@@ -2,7 +2,9 @@
  * A bindable keypad frame for PIN entry. It holds the digits typed so far, the maximum length, ten
  * labelled digit buttons, and a command for removing a digit and one for biometrics. Both setters
  * raise a change notification only when the value actually changes. MaxLength rejects values that
- * are zero or below, and the constructor starts it at 4.
+ * are zero or below, and the constructor starts it at 4. AppendDigit adds a digit until MaxLength is
+ * reached, RemoveLastDigit takes one off, and EnteredLength and IsComplete tell a view how far the
+ * entry has come.
  */
 using System;
 using SolmeTix;
@@ -16,7 +18,7 @@
         private string _pinCode;
         /// <summary>
         /// The setter stores any string, including null, and does not compare its length with
-        /// MaxLength.
+        /// MaxLength. Use AppendDigit to add a digit within that limit.
         /// </summary>
         public string PinCode
         {
@@ -31,13 +33,26 @@
                 if (_pinCode == value)
                     return;
 
+                int oldLength = EnteredLength;
+                bool wasComplete = IsComplete;
+
                 _pinCode = value;
                 FirePropertyChanged("PinCode");
+
+                // The derived values follow the same rule: no notification without a change.
+                if (oldLength != EnteredLength)
+                    FirePropertyChanged("EnteredLength");
+                if (wasComplete != IsComplete)
+                    FirePropertyChanged("IsComplete");
             }
         }
         #endregion
         #region MaxLength
         private int _maxLength;
+        /// <summary>
+        /// The number of digits that completes the entry. Lowering it below the number already
+        /// entered leaves PinCode as it is.
+        /// </summary>
         public int MaxLength
         {
             get
@@ -55,16 +70,46 @@
                 if (value <= 0)
                     throw new Exception("Max length can't be less or equal to 0");
 
+                bool wasComplete = IsComplete;
+
                 _maxLength = value;
                 FirePropertyChanged("MaxLength");
+
+                if (wasComplete != IsComplete)
+                    FirePropertyChanged("IsComplete");
+            }
+        }
+        #endregion
+
+        #region EnteredLength
+        /// <summary>
+        /// How many digits PinCode holds. A null PinCode counts as 0.
+        /// </summary>
+        public int EnteredLength
+        {
+            get
+            {
+                return _pinCode == null ? 0 : _pinCode.Length;
+            }
+        }
+        #endregion
+        #region IsComplete
+        /// <summary>
+        /// True once MaxLength is reached. A longer PinCode, assigned directly, is complete too.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return EnteredLength >= _maxLength;
             }
         }
         #endregion
 
         #region Button1
         /// <summary>
-        /// Each digit button only carries its label here. Appending the digit to PinCode is left to
-        /// whoever handles the button.
+        /// Each digit button only carries its label here. Whoever handles the button passes the
+        /// digit to AppendDigit.
         /// </summary>
         public ButtonFrame Button1 { get; } = new ButtonFrame { Text = "1" };
         #endregion
@@ -98,7 +143,8 @@
 
         #region RemoveButton
         /// <summary>
-        /// This is a CommandFrame rather than a ButtonFrame, so it carries no text label.
+        /// This is a CommandFrame rather than a ButtonFrame, so it carries no text label. Whoever
+        /// handles it calls RemoveLastDigit.
         /// </summary>
         public CommandFrame RemoveButton { get; } = new CommandFrame();
         #endregion
@@ -112,8 +158,40 @@
         public PinCodeFrame()
         {
             // The value goes through the setter, so it moves from the field default of 0 to 4 and
-            // raises one MaxLength notification during construction.
+            // raises one MaxLength notification during construction. With both lengths at 0 the entry
+            // counts as complete until then, so one IsComplete notification follows.
             MaxLength = 4;
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Adds a digit from 0 to 9 to the end of PinCode. Returns false and changes nothing when the
+        /// entry is already complete.
+        /// </summary>
+        public bool AppendDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException(nameof(digit));
+            if (IsComplete)
+                return false;
+
+            // A null PinCode concatenates like an empty string.
+            PinCode = _pinCode + digit;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last digit off PinCode. Returns false when there is none. Removing the only
+        /// digit leaves an empty string, not null.
+        /// </summary>
+        public bool RemoveLastDigit()
+        {
+            if (EnteredLength == 0)
+                return false;
+
+            PinCode = _pinCode.Substring(0, _pinCode.Length - 1);
+            return true;
         }
         #endregion
     }
